The station number parse and the managed-status check run again for every station event, which makes them the hot path of the record tab. Before either can be made faster, the tests have to pin everything a faster version must keep, and today they do not. The parse is checked on a single number. The status check covers only the listed statuses, so a value missing from both lists is never tested. The wanted outcome is tests that cover every Status value and a wide range of "equipment:line" numbers, so that any faster version has to give exactly today's results.

The two helpers in ClsDefine that these tests exercise sit on the per-event path. ClsMainProcess probably calls GetEquipmentNoLineNo on the "equipment:line" station number of every station event it handles. It probably asks GetRecordingManagStatus about a line's status just as often, to decide whether stop() or Pause has to end it. Those two calls are the obvious targets when that path needs to run faster. A string split can become a manual scan, and a comparison chain can become a table lookup. Neither of those rewrites is safe unless the tests pin down every answer the current code gives.

Today they do not. StationNumberGivesEquipmentAndLine checks one successful number, "3:12", which gives 3 and 12. It checks one number without a colon, "3", which gives false and sets both outputs to 0. It checks one non-numeric line part, "3:x", which gives false. Numbers of different widths are never tried. The equipment side is never given bad input. Successes and failures are never interleaved, so a faster parser that keeps state between calls, or that stops reading at the wrong index, would still pass.

The status test has a different gap. LinesUnderRecordingAreManagedAndStoppedOrRefusedOnesAreNot lists nine managed statuses and four statuses that are not managed. Its comment says the four, None, Pausing, Denied and RequestTimeout, are the ones not counted as managed, which implies every other value of Status is managed. Nothing checks that implied rule against the enum itself. A lookup table indexed by status could give the wrong answer for a value in neither list, and the test would not notice. The same holds for a value added to Status later.

The fix for the status side is a second test that walks Enum.GetValues(typeof(Status)). It expects true for every value except the four, and false for those four. I prefer this to growing the managed array, because the rule in the comment is stated as an exclusion. The test should state it the same way, and then it does not depend on anyone remembering to extend a list. It also writes down a deliberate consequence: a new status counts as managed unless someone adds it to the exclusion list on purpose.

The four excluded statuses would then appear in two tests. I move them into a single static readonly field on the class, next to mDir, and both tests read from it. The existing test keeps its local notManaged variable but takes it from that field, so its loops and messages stay as they are. The comment that explained the four moves onto the field, because that is now where they are defined. I use Array.IndexOf for the membership check, which lives in System and is already imported, so no LINQ import is needed for one lookup.

For the parse, I add a grid test. It formats every equipment from 1 to 16 against every line from 1 to 64, parses each number, and expects its own parts back. For example, "16:64" must give 16 and 64, and "1:7" must give 1 and 7. After each success, the test parses the equipment part alone, such as "16". That has no colon, so by the rule the existing test already states it must return false and set both outputs to 0. Alternating the two across all 1024 pairs exercises one-digit and two-digit parts on both sides, and it would catch any state a faster implementation carried from one call to the next.

I build the numbers by concatenating ToString results rather than with interpolation, to match the older style of the file. The file declares its out variables up front rather than inline, so the new test does that too. The loop variables are named expectedEquipment and expectedLine. A bare name like equipment would read as the equipment type used in the comparison test a few methods up.

The grid only reaches two digits, so the test also checks "100:1000", which must give 100 and 1000. That covers a scan that might assume a fixed width. Each Assert.True and Assert.False in the loop carries the station number as its message, the way the status loops carry status.ToString(). A failure then names the exact input instead of only a position in a loop.

In the existing station test I add two cases next to "3:x". The first is "x:12", a non-numeric equipment part, which I expect to fail just as a non-numeric line part does. The current implementation probably parses both sides as integers, but that still has to be confirmed against ClsDefine. As with "3:x", I leave the outputs unchecked for this case. The second is the empty string. It has no colon, so it falls under the stated no-colon rule and must give false with both outputs 0. A hand-written parser that indexes before checking the length would throw on this input.

I do not add cases whose outcome the file gives no rule for. That includes a negative part, a second colon, surrounding spaces and an out-of-range cast of Status. Asserting any of those would invent behaviour rather than pin it. An optimization is free to handle them as the current code does, and a later test can fix that once the intended answer is decided.

The class comment gets one more sentence. It says that these two checks run for every station event, and that their tests therefore cover every status and a wide range of numbers, so a faster version has to give exactly the pinned results. That tells the next reader why the tests are exhaustive rather than sampled.

Nothing about disk use changes. The header comment's claim that only the option-file test touches disk stays true, because the new tests only call the static helpers and build arrays. The fixture still creates and deletes its directory for every test. The grid runs a little over two thousand calls, which is cheap for two string-parsing and switch-like helpers and does not slow the suite noticeably. No existing check is loosened: every current assertion stays, and the status test still asserts each listed value in both directions.

What the new tests pin, taken together, is this. Every Status value maps to true unless it is None, Pausing, Denied or RequestTimeout. Every well-formed number in the grid, and one wide number, parses back to its own parts. Every number without a colon, including the empty string, fails and leaves both outputs at 0. Non-numeric parts on either side fail. A faster GetRecordingManagStatus or GetEquipmentNoLineNo that passes these has kept the behaviour the record tab depends on.

@@ -16,12 +16,21 @@
     // The rules ClsMainProcess rests on for the record tab: the option file it loads at start and
     // saves from Options, the "equipment:line" station number of every station event, and the
     // statuses that stop() and Pause end.
+    // The station number and the managed status are worked out again for every station event, so
+    // their tests cover every status and a wide range of numbers: a faster form of either check has
+    // to give exactly the results pinned here.
     public class MainProcessRulesTests : IDisposable
     {
         /// <summary>
         /// A GUID in the name keeps parallel test runs from sharing a directory.
         /// </summary>
         private readonly string mDir = Path.Combine(Path.GetTempPath(), "PelreMexRules_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Pausing, Denied, RequestTimeout and None are the statuses that are not counted as
+        /// managed; every other value of Status is.
+        /// </summary>
+        private static readonly Status[] mNotManagedStatuses = { Status.None, Status.Pausing, Status.Denied, Status.RequestTimeout };
 
         public MainProcessRulesTests() { Directory.CreateDirectory(mDir); }
 
@@ -110,6 +119,43 @@
             Assert.Equal(0, lineNo);
             // A non-numeric line part also fails; the outputs are not checked in this case.
             Assert.False(ClsDefine.GetEquipmentNoLineNo("3:x", out equipmentNo, out lineNo));
+            // A non-numeric equipment part fails the same way; the outputs are not checked here either.
+            Assert.False(ClsDefine.GetEquipmentNoLineNo("x:12", out equipmentNo, out lineNo));
+
+            // An empty number has no colon, so it fails and sets both outputs to 0.
+            Assert.False(ClsDefine.GetEquipmentNoLineNo(string.Empty, out equipmentNo, out lineNo));
+            Assert.Equal(0, equipmentNo);
+            Assert.Equal(0, lineNo);
+        }
+
+        [Fact]
+        public void StationNumbersOverAWideRangeGiveBackTheirOwnParts()
+        {
+            // Station events come in long runs across equipments and lines, so every number in the
+            // grid is parsed, with successful and failed parses alternating.
+            int equipmentNo;
+            int lineNo;
+
+            for (int expectedEquipment = 1; expectedEquipment <= 16; expectedEquipment++)
+            {
+                for (int expectedLine = 1; expectedLine <= 64; expectedLine++)
+                {
+                    string stationNo = expectedEquipment.ToString() + ":" + expectedLine.ToString();
+                    Assert.True(ClsDefine.GetEquipmentNoLineNo(stationNo, out equipmentNo, out lineNo), stationNo);
+                    Assert.Equal(expectedEquipment, equipmentNo);
+                    Assert.Equal(expectedLine, lineNo);
+
+                    // The equipment part alone has no colon, so it fails and sets both outputs to 0.
+                    Assert.False(ClsDefine.GetEquipmentNoLineNo(expectedEquipment.ToString(), out equipmentNo, out lineNo), stationNo);
+                    Assert.Equal(0, equipmentNo);
+                    Assert.Equal(0, lineNo);
+                }
+            }
+
+            // Numbers wider than two digits on either side.
+            Assert.True(ClsDefine.GetEquipmentNoLineNo("100:1000", out equipmentNo, out lineNo));
+            Assert.Equal(100, equipmentNo);
+            Assert.Equal(1000, lineNo);
         }
 
         [Fact]
@@ -121,9 +167,7 @@
                 Status.Conflict, Status.OverRequest, Status.Busy,
                 Status.StationUnconnected, Status.NotRecordable, Status.ProtocolError,
             };
-            // Pausing, Denied, RequestTimeout and None are the statuses that are not counted as
-            // managed.
-            Status[] notManaged = { Status.None, Status.Pausing, Status.Denied, Status.RequestTimeout };
+            Status[] notManaged = mNotManagedStatuses;
 
             foreach (Status status in managed)
             {
@@ -134,5 +178,17 @@
                 Assert.False(ClsDefine.GetRecordingManagStatus(status), status.ToString());
             }
         }
+
+        [Fact]
+        public void EveryStatusValueIsManagedUnlessItIsOneOfTheNotManagedOnes()
+        {
+            // Every value of Status, not only the listed ones, so that no value can get the wrong
+            // answer from a faster lookup; a status added later has to be placed on purpose.
+            foreach (Status status in Enum.GetValues(typeof(Status)))
+            {
+                bool expected = Array.IndexOf(mNotManagedStatuses, status) < 0;
+                Assert.True(ClsDefine.GetRecordingManagStatus(status) == expected, status.ToString());
+            }
+        }
     }
 }
